The account sync path fails silently. If the inventory upload fails, the pending level progress just stays on the device with no trace. If the inventory load returns an error or has no game-info item, nothing is reported either. A highscore that isn't a number quietly leaves the account record at 0, and any leaderboard submission failure other than a connection error disappears. When a player's stars or levels don't match between device and account, there is nothing to go on.

I want log output at each step of the sync: load, decode, merge, upload, record submission. Game behaviour must not change.

The account side of the game keeps device and account progress in step through a chain of callbacks. After a login, OnInventoryLoaded decodes each "LevelPack_N" string and recounts stars. mergeDeviceAndAccount then raises account levels from the pending "ToUpdateLevelPackLevels_N" arrays and calls updateInventory. OnInventoryUpdated clears the pending keys. Separately, OnLoadHighscoreForAccount fills accountRecord, and SendNewRecord and OnScoreSent push the queued "bestRecordNotSent" value.

Every link in that chain can go wrong without leaving any mark. OnInventoryUpdated does `if (!success) return;`, so a failed upload is indistinguishable from an update that was never requested. OnInventoryLoaded receives an error string and ignores it. If no item named "EPSokobanCatzzles_GameInfo" arrives, the loop simply does nothing: totalStars is not recomputed, and the rest of the handler runs merge, unlock and skin checks against stale values.

OnLoadHighscoreForAccount ignores its error argument too. When int.TryParse fails it leaves accountRecord where the login handler put it, at 0. OnScoreSent reports connection errors to the player, but any other failure falls through with no branch at all. The record stays queued, which is the intended behaviour, but nobody can tell why it keeps being resent.

The missing diagnostics matter because several of these quiet paths change what happens next. Take a non-numeric score such as "abc". Today accountRecord stays 0. mergeDeviceAndAccount then sees, say, totalStars 50 > 0, writes "bestRecordNotSent" = 50 and calls SendNewRecord, and nothing explains the submission. With the new lines, the highscore handler logs that "abc" is not a number and that it keeps 0. The merge then logs that it is queuing record 50 against account record 0, so the chain of cause is readable.

Now take OnInventoryUpdated(false, "timeout"). Today the method returns and nothing is logged. Afterwards it logs a warning that names the error and says the pending level progress is kept for the next login. The existing comment promises exactly that, and it stays true.

I use UnityEngine's Debug.Log and Debug.LogWarning, which the file already has through its UnityEngine import. Every message gets a common "[Account]" prefix so the sync trail can be filtered out of the rest of the game's output.

I considered showing more of these failures to the player through ShowError, as the connection branches do. I rejected that because it changes user-facing behaviour. The doc comment on OnScoreSent deliberately says only connection errors are shown. Log output leaves every result, coroutine and stored pref exactly as it is.

I also considered adding guards, for example refusing to decode a pack string shorter than 100 characters. That would change what happens on bad data, which the task rules out. Instead, when the ASCII bytes of a pack string number fewer than 100, I log an error right after decoding. The loop that follows still fails with the same exception it does today, but now the log names the pack and the actual length first. The comment that the string must hold at least 100 characters stays accurate.

In mergeDeviceAndAccount I count, per pack with a pending key, how many levels the device value actually raised. That count is logged together with the pack number. For example, account levels 1,0,… against pending 3,2,… give "pack 1 … 2 level(s) raised". A pack whose pending array raises nothing logs 0 raised, which is exactly the case where that pack triggers no upload. I also log just before updateInventory is called and just before the record is queued. The queue log includes both totalStars and accountRecord, because that comparison is where a stale accountRecord of 0 shows up. updateinventory and the stored values are unchanged.

OnInventoryLoaded gets a local flag, set when the game-info item is found, and a warning after the loop when it is not. The error argument is logged up front when it is non-empty. I use string.IsNullOrEmpty because a successful load probably passes null or an empty string. I deliberately do not touch inventoryItems before the foreach, for example to log its length: a null array already throws in the foreach, and a length log would merely move that throw. After the recount, a line reports totalStars and greatestLevel. When a new best level is queued under "bestRecordLevelNotSent", that is logged too. The existing comment above that block stays in place, directly above its if.

SendNewRecord logs the record and level values it submits, read the same way the submission reads them. OnScoreSent logs success with the resulting accountRecord. It logs the connection-error branch, and gains a final else branch that only logs, so non-connection failures are visible while the record stays queued. The highscore handler logs a non-empty error before parsing. It still dereferences score.score exactly as before, so a null score still throws where it does today, and the warning for a non-numeric value concatenates score.score safely even when the string is null.

A test should pin down that nothing but output changes. OnInventoryUpdated must still delete both key families for packs 1..10 only on success. OnScoreSent must still zero "bestRecordNotSent" only on success. mergeDeviceAndAccount must call updateInventory under the same condition as before, and the raised-level count in its log must match the number of levels it actually raised. OnInventoryLoaded should produce the missing-item warning when given an array without the game-info item, and none when the item is present.

@@ -79,20 +79,24 @@
 				{
 					// Index j runs from 0 to 99, so the pending array is read as 100 level values.
 					byte[] tolevels = ObscuredPrefs.GetByteArray("ToUpdateLevelPackLevels_"+iview, (byte)0, 100);
+					int raisedlevels=0;
 					for(int j=0 ; j<100 ; j++)
 					{
 						if(tolevels[j]>accountLevelPack[i].levels[j])
 						{
 							accountLevelPack[i].levels[j] = tolevels[j];
 							updateinventory=true;
+							raisedlevels++;
 						}
 					}
 					accountLevelPack[i].unlocked=1;
+					Debug.Log("[Account] Merge: pack " + iview + " has pending device progress, " + raisedlevels + " level(s) raised on the account");
 				}
 			}
 			
 			if(updateinventory)
 			{
+				Debug.Log("[Account] Merge: device progress is ahead of the account, uploading inventory");
 				updateInventory();
 			}
 
@@ -101,6 +105,7 @@
 			// queued here and sent.
 			if(totalStars>accountRecord)
 			{
+				Debug.Log("[Account] Merge: queuing record " + totalStars + " (account record " + accountRecord + ")");
 				ObscuredPrefs.SetInt("bestRecordNotSent", totalStars);
 				SendNewRecord();
 			}
@@ -149,7 +154,11 @@
 		// Both pending-key families for packs 1..10 are removed once the account has them; a
 		// failed update keeps them for the next login.
 		if (!success)
+		{
+			Debug.LogWarning("[Account] Inventory update failed, pending level progress kept for the next login: " + error);
 			return;
+		}
+		Debug.Log("[Account] Inventory updated, clearing pending level progress");
 		for(int i=1;i<=10;i++)
 		{
 			ObscuredPrefs.DeleteKey ( "ToUpdateLevelPack_" + i );
@@ -166,10 +175,15 @@
 	/// </summary>
 	public void OnInventoryLoaded(CBInventory[] inventoryItems, string error)
 	{
+		bool gameinfofound=false;
+		if (!string.IsNullOrEmpty(error))
+			Debug.LogWarning("[Account] Inventory load reported an error: " + error);
+		
 		foreach (CBInventory item in inventoryItems)
 		{
 			if(item.name == "EPSokobanCatzzles_GameInfo")
 			{
+				gameinfofound=true;
 				int i;
 				int j;
 				totalStars=0;
@@ -186,6 +200,8 @@
 					{
 						string levelinfo = item.customData[("LevelPack_" + levelview)].ToString();
 						byte[] intLevelInfo = System.Text.Encoding.ASCII.GetBytes(levelinfo);
+						if(intLevelInfo.Length<100)
+							Debug.LogError("[Account] LevelPack_" + levelview + " holds only " + intLevelInfo.Length + " characters, 100 are expected");
 						int triscore=0;
 						accountLevelPack[i].unlocked=1;
 						for(j=0;j<100;j++)
@@ -225,9 +241,14 @@
 				{
 					bestAccountLevel=greatestLevel;
 					ObscuredPrefs.SetInt("bestRecordLevelNotSent", greatestLevel);
+					Debug.Log("[Account] New best level " + greatestLevel + " queued for the next record");
 				}
-			}
-		}
+				Debug.Log("[Account] Inventory decoded: " + totalStars + " stars, greatest starred level " + greatestLevel);
+			}
+		}
+		
+		if(!gameinfofound)
+			Debug.LogWarning("[Account] Loaded inventory has no game info item, account progress was not decoded");
 		
 		// Runs after the loop whatever the error was. The login handlers subscribe again before
 		// each load.
@@ -520,8 +541,15 @@
 	private void OnLoadHighscoreForAccount(CBLeaderboardScore score, int page, string error)
 	{
 		int recordval;
+		if (!string.IsNullOrEmpty(error))
+			Debug.LogWarning("[Account] Highscore load reported an error: " + error);
 		if(int.TryParse(score.score, out recordval))
+		{
 			accountRecord=recordval;
+			Debug.Log("[Account] Account record loaded: " + accountRecord);
+		}
+		else
+			Debug.LogWarning("[Account] Account record '" + score.score + "' is not a number, keeping " + accountRecord);
 		CBManager.instance.OnLeaderboardHighscoreForAccount -= new CBManager.LeaderboardHighscoreForAccountHandler(OnLoadHighscoreForAccount);
 	}
 	
@@ -535,6 +563,7 @@
 		if(CBManager.instance.loggedUser != null && ObscuredPrefs.GetInt("bestRecordNotSent", 0)>0)
 		{
 			CBManager.instance.OnLeaderboardScore +=new CBManager.LeaderboardScoreHandler(OnScoreSent);
+			Debug.Log("[Account] Submitting record " + ObscuredPrefs.GetInt("bestRecordNotSent", 0) + " with level " + ObscuredPrefs.GetInt("bestRecordLevelNotSent", 0));
 			CBManager.instance.LeaderboardScore(Rankings, ObscuredPrefs.GetInt("bestRecordNotSent", 0).ToString(), ObscuredPrefs.GetInt("bestRecordLevelNotSent", 0).ToString());
 		}
 	}
@@ -554,10 +583,16 @@
 			
 			ObscuredPrefs.SetInt("bestRecordNotSent", 0);
 			prefssave = true;
+			Debug.Log("[Account] Record accepted, account record now " + accountRecord);
 		}
 		else if (error == "Could not resolve host: games.solbelix.eu; No data record of requested type" || error.Contains("UnknownHostException"))
 		{
+			Debug.LogWarning("[Account] Record not sent because of a connection error, it stays queued: " + error);
 			StartCoroutine("ShowError", "TXTERRORINCONNECTION");
+		}
+		else
+		{
+			Debug.LogWarning("[Account] Record not sent, it stays queued: " + error);
 		}
 		
 		CBManager.instance.OnLeaderboardScore -= new CBManager.LeaderboardScoreHandler(OnScoreSent);
